The types behind the details view say the same things several times. Both caption collections build their caption/value pairs on their own, the summary collection spells out its encoding choice once for the caption and again for the value, and each part of a details result is declared in one spot and given its starting object in another. A part that is declared but forgotten in the second spot would start as null and break the pages that fill it. State each of these rules once, with no visible change for the pages that use these types.

Three small repetitions sit close together in these types. `ObjectDetailsPrimitiveCollection` and `RelatedObjectsCountCollection` are both lists of `KeyValuePair` with a string key, and each has its own `Add` that wraps its arguments in a new pair. Inside the summary collection, the conditional that either converts a string through `ObjectDetailsPrimitive` or takes it unchanged appears twice, once with `encodeCaption` and once with `encodeValue`. And `ObjectDetailsResult` lists its six parts in a constructor and then again as properties.

The last one matters most in practice. The properties themselves say nothing about their starting value, so whoever introduces a seventh part has to remember the constructor as well. If they forget, the code compiles and the part is null. I know that pages call `result.Location.Clear()` and add straight into `Summary` and `RelatedObjects` without creating anything first, so a null part fails there and not at the declaration. Putting the starting object on the property makes that omission visible where the property is written.

For the collections I want a common generic base that is a list of string-keyed pairs and knows how to append one. I call it `CaptionedCollection<TValue>`, and its only member is a protected `AddPair`. It has to be public, because a public class cannot derive from a less accessible one, but I make it abstract so that nobody creates one directly. The list type underneath stays exactly the same, so a loop over `KeyValuePair<string, int>` on the related objects keeps compiling and keeps its order.

The tempting alternative is a public `Add(string caption, TValue value)` on the base, which would leave the count collection with an empty body. I decide against it because of the summary collection. There, the two-argument `Add` means that both strings get encoded, while a base version would store them raw. The derived method would hide the base one, and the same call would encode or not depending on the static type of the variable. For values that end up as HTML that is a trap, so the shared method is protected and has a different name, and each collection keeps its own public `Add`.

The encoding choice becomes a private static `ToHtml(text, encode)` in the summary collection. I keep the conversion through `ObjectDetailsPrimitive` and its `Text` exactly as it is, because that type owns the rule for turning a plain string into HTML and I have no reason to restate it here. The two flags also remain independent. The details helper passes both false for a nested table, and false with true for a container row, so folding them into a single flag would break real calls.

Take `Add("R&D", "<b>5</b>", true, false)` on the summary. Today the caption goes through the cast and yields the primitive's `Text`, probably `R&amp;D`, and the value is stored as `<b>5</b>`. With the helper, `ToHtml("R&D", true)` takes the same cast and `ToHtml("<b>5</b>", false)` returns its argument, so the stored pair is identical. The caption is still converted before the value, so even if a conversion threw, the same one would throw first.

For the counts, `Add("Approvals", 2)` stores a pair with key `Approvals` and value 2 today. Afterwards the same call goes through `AddPair` with `TValue` bound to `int`, and the base builds the same pair. Adding `Approvals` twice still gives two entries, since this is a list and not a dictionary. Inside the base, the call to `Add` with a single pair can only bind to the list's own method, so there is no recursion into the two-argument versions.

For the result class I use property initializers and drop the explicit constructor. The compiler then supplies a public parameterless one, so `new ObjectDetailsResult()` works as before. Each of the four primitives must still get its own instance: they are mutable, as the `Clear()` call on the location shows, and a shared empty object would let one part alter another. Initializers run once per instance in textual order, and the properties already stand in the constructor's order. I leave every accessor as it is, including the private setters on the two collections, as changing those is a separate question.

The initializer syntax needs a C# 6 compiler or later. It is purely a compiler feature and asks nothing of the target framework, but the build's language version still has to be checked before this goes in. If it turned out to be pinned lower, the result class would have to keep its constructor, while the collection part would stand on its own.

A test should pin the summary `Add` for all four flag combinations, comparing an encoded side with the primitive's `Text` and an unencoded side with the raw string, and should check that the two-argument form equals true with true. For the counts, it should check order and repeated captions. For a fresh result, it should check that all six parts are non-null, that the four primitives are distinct objects, and that two results share none of their parts.

@@ -4,9 +4,24 @@
 namespace talnerex.SPS.BizLayer.ObjectDetails
 {
     /// <summary>
+    /// Pairs of a caption and a value, in the order they were added.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the value that belongs to a caption.</typeparam>
+    public abstract class CaptionedCollection<TValue> : List<KeyValuePair<string, TValue>>
+    {
+        /// <summary>
+        /// Appends the pair as it is. Any encoding is up to the deriving collection.
+        /// </summary>
+        protected void AddPair(string caption, TValue value)
+        {
+            Add(new KeyValuePair<string, TValue>(caption, value));
+        }
+    }
+
+    /// <summary>
     /// Rows of the details summary: caption and value as HTML, in the order they were added.
     /// </summary>
-    public class ObjectDetailsPrimitiveCollection : List<KeyValuePair<string, string>>
+    public class ObjectDetailsPrimitiveCollection : CaptionedCollection<string>
     {
         public void Add(string caption, string value)
         {
@@ -15,49 +30,46 @@
 
         public void Add(string caption, string value, bool encodeCaption, bool encodeValue)
         {
-            Add(new KeyValuePair<string, string>(
-                encodeCaption ? ((ObjectDetailsPrimitive)caption).Text : caption,
-                encodeValue ? ((ObjectDetailsPrimitive)value).Text : value));
+            AddPair(ToHtml(caption, encodeCaption), ToHtml(value, encodeValue));
+        }
+
+        /// <summary>
+        /// The text as HTML: converted by the primitive, or unchanged if it is not to be encoded.
+        /// </summary>
+        private static string ToHtml(string text, bool encode)
+        {
+            return encode ? ((ObjectDetailsPrimitive)text).Text : text;
         }
     }
 
     /// <summary>
     /// Counts of related objects by their caption, in the order they were added.
     /// </summary>
-    public class RelatedObjectsCountCollection : List<KeyValuePair<string, int>>
+    public class RelatedObjectsCountCollection : CaptionedCollection<int>
     {
         public void Add(string caption, int count)
         {
-            Add(new KeyValuePair<string, int>(caption, count));
+            AddPair(caption, count);
         }
     }
 
     /// <summary>
     /// What the details view of one object shows.
+    /// Every part is created together with the result, so none of them starts as null.
     /// </summary>
     public class ObjectDetailsResult
     {
-        public ObjectDetailsResult()
-        {
-            ObjectName = new ObjectDetailsPrimitive();
-            OrgUnit = new ObjectDetailsPrimitive();
-            Location = new ObjectDetailsPrimitive();
-            CostCenter = new ObjectDetailsPrimitive();
-            Summary = new ObjectDetailsPrimitiveCollection();
-            RelatedObjects = new RelatedObjectsCountCollection();
-        }
+        public ObjectDetailsPrimitive ObjectName { get; set; } = new ObjectDetailsPrimitive();
 
-        public ObjectDetailsPrimitive ObjectName { get; set; }
+        public ObjectDetailsPrimitive OrgUnit { get; set; } = new ObjectDetailsPrimitive();
 
-        public ObjectDetailsPrimitive OrgUnit { get; set; }
+        public ObjectDetailsPrimitive Location { get; set; } = new ObjectDetailsPrimitive();
 
-        public ObjectDetailsPrimitive Location { get; set; }
+        public ObjectDetailsPrimitive CostCenter { get; set; } = new ObjectDetailsPrimitive();
 
-        public ObjectDetailsPrimitive CostCenter { get; set; }
+        public ObjectDetailsPrimitiveCollection Summary { get; private set; } = new ObjectDetailsPrimitiveCollection();
 
-        public ObjectDetailsPrimitiveCollection Summary { get; private set; }
-
-        public RelatedObjectsCountCollection RelatedObjects { get; private set; }
+        public RelatedObjectsCountCollection RelatedObjects { get; private set; } = new RelatedObjectsCountCollection();
     }
 
     /// <summary>
